Averaging colours of different opacity gives wrong results. WbDeepRgbColor weighs alpha, red, green and blue independently, so mixing opaque red with a fully transparent colour darkens the red, or tints it with a colour nobody could see. Two invisible colours can also measure as far apart. Colours should be mixable, summable with weights, layered over one another and compared so that each counts only as much as it is opaque, both directly and through the generic helpers. Existing arithmetic, distances and Value must keep giving today's results, because callers rely on them.

The struct promises that colours can be weighted, summed and averaged like points. That works for points because their coordinates are independent. It does not work for a colour with alpha, because alpha says how much the other three channels count. The scaled Add takes value.A * scalar into A, value.R * scalar into R, and treats green and blue the same way. At no point does a colour's alpha influence how strongly its red, green or blue enters the sum.

Take opaque red (255, 255, 0, 0) in alpha, red, green, blue order, and a fully transparent green (0, 0, 255, 0), each with weight one half. Adding both to an empty colour with the present Add gives (127.5, 127.5, 127.5, 0). Value rounds that to (128, 128, 128, 0), a half-transparent olive. The green was invisible in its source, yet it makes up half of the visible result. With a transparent black instead, the red is merely darkened to 128, which is the familiar dark fringe around soft edges.

The correct answer is half-transparent pure red, (127.5, 255, 0, 0). To get it, each colour's red, green and blue must be weighted by its alpha before summing, and the sum must be divided by the summed alpha afterwards. This is ordinary premultiplied arithmetic. For the pair above the premultiplied sum is (127.5, 127.5, 0, 0), and dividing by an opacity of one half brings red back to 255.

I do not want to alter Add or Multiply themselves. They implement ICalculable, and generic code probably relies on their being linear in every channel. Callers also fill plain arrays of these colours from mesh vertex colours, and the tests put values with an alpha as low as 1 into the struct. Changing the meaning of the existing operations would silently alter results for all of them. The alpha-aware behaviour therefore has to be something a caller asks for.

The most useful entry point is a pair of conversions, PremultiplyAlpha and UnpremultiplyAlpha. Because premultiplied colours really are linear, any generic helper built on Add and Multiply becomes correct once its inputs are premultiplied and its output is turned back. That keeps the interface as it is and needs no colour-specific variant of each helper. They change the colour in place, in the same manner as Negate and Subtract beside them.

I consider a flag in the struct that records which form it holds, and decide against it. The struct is Serializable, so another field could affect saved data, and every binary operation would then need a rule for mixed forms. Leaving the form to the caller is lighter, but it must be stated plainly. The summary of the struct says so, and the comments on Value and on the explicit ICalculable Value say what each of them expects.

For code that mixes colours directly, two conversions around every operation are clumsy and round to float more often than needed. So I add AddAlphaWeighted, which takes a straight colour into a premultiplied running sum, and BlendWith, which mixes two straight colours and yields a straight one. A default colour, all zeros, is a valid empty sum. Adding red and transparent green with weight 0.5 each to it gives (127.5, 127.5, 0, 0), and UnpremultiplyAlpha then gives (127.5, 255, 0, 0), the same as BlendWith with an amount of 0.5.

Layering is a different question from averaging, because the upper colour hides the lower one in proportion to its opacity. CompositeOver covers that. Half-opaque red (127.5, 255, 0, 0) over opaque blue (255, 0, 0, 255) has a covering fraction of 0.5, so alpha becomes 127.5 + 127.5 = 255, while red and blue each become 127.5. An opaque upper colour leaves nothing of the backdrop, and a fully transparent one over a visible backdrop leaves the backdrop as it was.

The main edge case is an alpha of zero. There is no colour to recover then, and dividing would give NaN or infinity. The shared helper SetFromPremultiplied sets red, green and blue to zero in that case. This means a fully transparent colour loses its hidden hue when it goes through the conversions, and also when it is blended with another fully transparent one. That is inherent in the method, so the comments mention it.

Alpha can also leave 0..255, since the struct allows channels to do so on the way and some averaging weights may be negative. I do not clamp inside these members, because clamping would break linearity and make the conversions irreversible for such values. A negative alpha still divides consistently. When alpha ends up tiny rather than exactly zero, the recovered channels may be large, but Value rounds that alpha to 0 and clamps the rest, so nothing odd becomes visible.

The division in the helper is written as r * OpaqueAlpha / a rather than through a precomputed factor OpaqueAlpha / a. With an extremely small alpha such a factor could overflow to infinity, and a zero channel times infinity is NaN. Multiplying first keeps a zero channel at zero. For an opaque colour both conversions are exact: premultiplying scales by exactly 1, and the product with 255 fits a double without loss before it is divided by 255 again.

Distances have the same weakness. They treat the colour as a four-dimensional vector, so transparent red (0, 255, 0, 0) and transparent green (0, 0, 255, 0) lie about 360.6 apart although both are invisible. AlphaWeightedDistanceToP premultiplies copies of both colours and hands them to DistanceToP, which gives 0 for that pair. For two opaque colours premultiplying changes nothing, so both measures agree. The receiver is copied first, because measuring must not modify it.

One assumption needs checking at the call sites: that a higher alpha means more opaque. System.Drawing.Color works that way, but one converter builds the struct from another library's Alpha(), Red(), Green() and Blue(), and I have yet to confirm which way that alpha runs. Since no existing path uses the new members on its own, nothing breaks meanwhile, but whoever adopts them there should check first. The comment on the A field states the convention.

Tests should pin down the red and transparent green example through all three routes: the conversions around plain Add, AddAlphaWeighted, and BlendWith. They should also check that opaque colours survive both conversions unchanged, that a zero alpha yields zeros and never NaN, that compositing half red over blue gives the values above, and that the alpha-weighted distance leaves its receiver untouched. A case for the present Add with the same inputs, still giving 127.5 in green, would guard the promise that existing arithmetic stays as it is.

@@ -6,6 +6,11 @@
  * out and replaces the raw float struct, so generic code never sees clamping. Length, distances
  * and dot products treat the colour as a four-dimensional vector and are computed in double before
  * any narrowing to float.
+ *
+ * The ICalculable arithmetic mixes the four channels independently, so the hidden colour of a
+ * transparent operand shows in the result. The alpha-aware members avoid this by weighing red,
+ * green and blue by alpha: either in one call, or by premultiplying the colours before the generic
+ * helpers run and turning the result straight again afterwards.
  */
 using System;
 using System.Drawing;
@@ -17,10 +22,19 @@
 	/// An ARGB colour with float channels on the 0..255 scale, so colours can be weighted, summed
 	/// and averaged like points without rounding at each step. Channels may leave 0..255 on the
 	/// way; Value clamps and rounds them.
+	/// A colour is straight (red, green and blue do not depend on alpha) until PremultiplyAlpha is
+	/// called. The struct does not record which form it holds; the caller has to keep track.
 	/// </summary>
 	[Serializable]
 	public struct WbDeepRgbColor : ICalculable<WbDeepRgbColor>, IEquatable<WbDeepRgbColor>, IPrecisionEquatable<WbDeepRgbColor>
 	{
+		// Alpha of a fully opaque colour, in double so that opacity fractions are not cut to float.
+		private const double OpaqueAlpha = 255.0;
+
+		/// <summary>
+		/// Opacity: 0 is fully transparent and 255 fully opaque. The alpha-aware members rely on
+		/// this direction.
+		/// </summary>
 		public float A;
 
 		public float R;
@@ -50,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// The colour with each channel rounded and clamped to 0..255.
+		/// The colour with each channel rounded and clamped to 0..255. Channels are taken as they
+		/// stand, so a premultiplied colour needs UnpremultiplyAlpha before it is read here.
 		/// </summary>
 		public Color Value
 		{
@@ -60,7 +75,8 @@
 
 		/// <summary>
 		/// Explicit so that code holding a WbDeepRgbColor sees the Color-typed Value, while generic
-		/// code through ICalculable gets the unclamped floats.
+		/// code through ICalculable gets the unclamped floats. Generic sums respect opacity only if
+		/// every operand was premultiplied beforehand.
 		/// </summary>
 		WbDeepRgbColor ICalculable<WbDeepRgbColor>.Value
 		{
@@ -79,6 +95,26 @@
 			return double.IsNaN( rounded ) ? 0 : (int) rounded;
 		}
 
+		/// <summary>
+		/// Stores a premultiplied colour, given in double, as a straight one.
+		/// </summary>
+		private void SetFromPremultiplied(double a, double r, double g, double b)
+		{
+			A = (float) a;
+			if (a == 0)
+			{
+				// Without any alpha there is no colour to recover.
+				R = 0;
+				G = 0;
+				B = 0;
+				return;
+			}
+			// Multiplying first keeps a zero channel at zero even when alpha is extremely small.
+			R = (float) (r * OpaqueAlpha / a);
+			G = (float) (g * OpaqueAlpha / a);
+			B = (float) (b * OpaqueAlpha / a);
+		}
+
 		public float Length
 		{
 			get { return (float) PreciseLength; }
@@ -123,6 +159,28 @@
 			B = -B;
 		}
 
+		/// <summary>
+		/// Turns a straight colour into a premultiplied one by scaling red, green and blue with the
+		/// opacity. Premultiplied colours can go through Add and Multiply without transparent ones
+		/// bleeding into the result. Alpha is not clamped; at alpha 0 the hidden colour is lost.
+		/// </summary>
+		public void PremultiplyAlpha()
+		{
+			double opacity = A / OpaqueAlpha;
+			R = (float) (R * opacity);
+			G = (float) (G * opacity);
+			B = (float) (B * opacity);
+		}
+
+		/// <summary>
+		/// Turns a premultiplied colour back into a straight one. With alpha 0 the red, green and
+		/// blue channels become 0.
+		/// </summary>
+		public void UnpremultiplyAlpha()
+		{
+			SetFromPremultiplied( A, R, G, B );
+		}
+
 		public void Subtract(WbDeepRgbColor value)
 		{
 			A -= value.A;
@@ -147,12 +205,60 @@
 			B += value.B * scalar;
 		}
 
+		/// <summary>
+		/// Adds each channel independently, whatever the alpha of value. AddAlphaWeighted is the
+		/// counterpart that respects opacity.
+		/// </summary>
 		public void Add(WbDeepRgbColor value, double scalar)
 		{
 			A += (float) (value.A * scalar);
 			R += (float) (value.R * scalar);
 			G += (float) (value.G * scalar);
 			B += (float) (value.B * scalar);
+		}
+
+		/// <summary>
+		/// Adds a straight colour to this premultiplied sum, weighted by scalar and by its own
+		/// opacity. A default colour is an empty sum; UnpremultiplyAlpha turns the finished sum into
+		/// a straight colour.
+		/// </summary>
+		public void AddAlphaWeighted(WbDeepRgbColor value, double scalar)
+		{
+			double weight = scalar * (value.A / OpaqueAlpha);
+			A = (float) (A + value.A * scalar);
+			R = (float) (R + value.R * weight);
+			G = (float) (G + value.G * weight);
+			B = (float) (B + value.B * weight);
+		}
+
+		/// <summary>
+		/// Mixes this straight colour with another straight one, each counting as much as it is
+		/// opaque. An amount of 0 keeps this colour and 1 gives value, except that a result with
+		/// alpha 0 has no colour left. The amount is not clamped.
+		/// </summary>
+		public void BlendWith(WbDeepRgbColor value, double amount)
+		{
+			double own = (1 - amount) * A;
+			double other = amount * value.A;
+			SetFromPremultiplied( own + other,
+				(R * own + value.R * other) / OpaqueAlpha,
+				(G * own + value.G * other) / OpaqueAlpha,
+				(B * own + value.B * other) / OpaqueAlpha );
+		}
+
+		/// <summary>
+		/// Lays this straight colour over a straight backdrop and keeps the straight result. Alpha
+		/// is expected within 0..255 and is not clamped.
+		/// </summary>
+		public void CompositeOver(WbDeepRgbColor backdrop)
+		{
+			double covering = A / OpaqueAlpha;
+			// The part of the backdrop that shows through, weighted by the backdrop's own opacity.
+			double showing = (1 - covering) * (backdrop.A / OpaqueAlpha);
+			SetFromPremultiplied( A + (1 - covering) * backdrop.A,
+				R * covering + backdrop.R * showing,
+				G * covering + backdrop.G * showing,
+				B * covering + backdrop.B * showing );
 		}
 
 		public float DistanceToSquared(WbDeepRgbColor value)
@@ -181,6 +287,24 @@
 			return Math.Sqrt( DistanceToSquaredP( value ) );
 		}
 
+		public float AlphaWeightedDistanceTo(WbDeepRgbColor value)
+		{
+			return (float) AlphaWeightedDistanceToP( value );
+		}
+
+		/// <summary>
+		/// Distance between two straight colours after premultiplying both, so fully transparent
+		/// colours are all at distance 0 from each other. For opaque colours it equals DistanceToP.
+		/// </summary>
+		public double AlphaWeightedDistanceToP(WbDeepRgbColor value)
+		{
+			// Work on a copy, as PremultiplyAlpha changes the colour in place.
+			WbDeepRgbColor own = this;
+			own.PremultiplyAlpha();
+			value.PremultiplyAlpha();
+			return own.DistanceToP( value );
+		}
+
 		public float DotProductTo(WbDeepRgbColor value)
 		{
 			return (float) DotProductToP( value );
